The calculation parameters of a derived message can be swapped as a whole by assigning the parameter list, but that leaves the dependency relationships untouched. They still point at the old base data fields, and the new fields get no link. The only way to keep both in step is to delete and add parameters one at a time. Please provide a single operation that replaces the whole list and leaves the dependency relationships matching it. Other relationships must stay as they are, a parameter with no base data field must be accepted, and plain assignment must keep working as today.

The model keeps two views of the same fact. The parameter list says which parameters feed the calculation, and the CalculationDependency entries in Relationships say which base data fields the message depends on. Adding a parameter through AddCalculationParameter also adds its link, and deleting one removes it. Assigning CalculationParameters replaces only the list and the set, and the comment in the setter says so openly. Anyone who has a complete new list therefore gets a correct list and stale links.

Take a message with two parameters, "speed" on base field A and "heading" on base field B, both added through AddCalculationParameter, so there is one link to A and one to B. Assigning a list that holds a single parameter "depth" on field C gives a list with only "depth", while Relationships still links to A and B and knows nothing of C. With the new ReplaceCalculationParameters, the same input leaves "depth" in the list and exactly one CalculationDependency link, to C and named "depth".

The obvious fix is to make the setter maintain the links, but I don't want that. The setter is public and its documented behaviour is to leave relationships alone. Code that fills a model probably assigns the parameters and the relationships separately, and a setter that rebuilt links would then discard or duplicate what had been put there. A separate method, called on purpose, gives the combined behaviour to those who want it and changes nothing for existing assignments. Callers such as the calculation code that reads CalculationParameters into a list, and the tests that build messages through AddCalculationParameter, keep what they have.

Looping over the existing delete and add methods isn't sound either. The removal helper matches by base field ID, so with two parameters on one base field, deleting either drops both links. That happens to be harmless when everything goes, but a loop also can't reach links that an earlier plain assignment has orphaned, because no parameter in the current list points at them any more. In the example above, a loop run after the assignment would look only for C and would leave A and B behind. So I remove by relationship type instead: every CalculationDependency entry goes, and the links are then built afresh from the list now held. Owner, OwnedBy and any other types don't match the predicate, so they survive in their relative order.

For building the links I reuse addCalcBaseDataFieldRelationship rather than constructing relationships a second time. That keeps the naming rule in one place: a parameter whose name is an empty string still gets a link called "Base Data Field". It also means two parameters on the same base field give two links, one for each, just as adding them one by one does.

A parameter with no base data field needs a decision. While someone is still filling in a message, ParameterBaseDataFieldDef can be null, and a relationship with no related model would be a trap for code that reads RelatedConfigModel.ID, as the removal helper probably does. I keep such a parameter in the list and skip its link. AddCalculationParameter stays as it is here; changing it is a separate question.

The argument may well be a lazy query, possibly one over this model's own parameters or relationships. I turn it into a list before anything is changed, so the query runs once and sees the old state. A null argument fails at that same point, with the parameters and links still intact. An empty list is legal and clears both. One side effect is that the rebuilt links are new objects at the end of Relationships, even for fields that stay in use; whether saving cares about the identity of a relationship still has to be checked before a repository relies on this.

A test should start with parameters on A and B plus a result field, replace them with one on C, and assert the list, the single dependency link and the untouched Owner link. Further cases should cover links left stale by plain assignment, two parameters sharing one base field, a parameter without a base field, an empty list, and a query built from the model's own CalculationParameters. One more should pin down that plain assignment still leaves Relationships alone.

@@ -20,7 +20,7 @@
 namespace CALLAREL.CFEModel.Models
 {
     /// <summary>
-    /// Unlike the plain parameter setter, the add and delete methods here also update
+    /// Unlike the plain parameter setter, the add, replace and delete methods here also update
     /// Relationships, so use them when the links must follow the parameter list.
     /// </summary>
     public class DerivedMessageDefModel : MessageDefinitionModel
@@ -140,8 +140,8 @@
                 return _calcParameters;
             }
             // Replaces the list and the set with the new parameters but does not add or remove any
-            // CalculationDependency relationships; only AddCalculationParameter and
-            // DeleteCalculationParameter maintain those.
+            // CalculationDependency relationships; only AddCalculationParameter,
+            // ReplaceCalculationParameters and DeleteCalculationParameter maintain those.
             set
             {
                 _calcParameters = value.ToList();
@@ -184,6 +184,20 @@
             _calcParameters.Add(calculationParameter);
             _calculationParameterHashSet = _calcParameters.ToHashSet();
             addCalcBaseDataFieldRelationship(calculationParameter);
+        }
+
+        /// <summary>
+        /// Replaces the whole parameter list and rebuilds the CalculationDependency relationships
+        /// to match it; relationships of other types are left alone. A parameter without a base
+        /// data field is kept in the list but gets no relationship.
+        /// </summary>
+        public void ReplaceCalculationParameters(IEnumerable<CalculationParameterModel> calculationParameters)
+        {
+            // Copied before anything changes, because the argument may be a query over this
+            // model's own parameters or relationships.
+            List<CalculationParameterModel> newParameters = calculationParameters.ToList();
+            CalculationParameters = newParameters;
+            rebuildCalcBaseDataFieldRelationships();
         }
 
         public void DeleteCalculationParameter(CalculationParameterModel calculationParameter)
@@ -253,6 +267,20 @@
             Relationships.Add(new RelationshipModel(calcParam.ParameterBaseDataFieldDef,
                 RelationshipType.CalculationDependency, 0,
                 (calcParam.ParameterName == "") ? "Base Data Field" : calcParam.ParameterName));
+        }
+
+        private void rebuildCalcBaseDataFieldRelationships()
+        {
+            // Removal goes by type rather than by base field, so links that no longer belong to
+            // any parameter in the list, such as those left by the plain setter, go as well.
+            Relationships.RemoveAll(r => r.Type == RelationshipType.CalculationDependency);
+
+            foreach (CalculationParameterModel calcParam in _calcParameters)
+            {
+                // Without a base data field there is no model to link to.
+                if (calcParam.ParameterBaseDataFieldDef == null) continue;
+                addCalcBaseDataFieldRelationship(calcParam);
+            }
         }
 
         private void removeCalcBaseDataFieldRelationship(CalculationParameterModel calcParam)
